The student registration flow only goes forward. Once the student taps "Registrarse", the login panel is hidden, and none of the registration steps offers a way back to the previous step or to the login panel. A student who taps Register by mistake is stuck. So is one who mistyped the user name several steps earlier, or whose save is refused by the server, for example because the user name is taken. Each registration step (user, name, e-mail, picture password, parent e-mail) should offer a "Volver" control that returns to the step before it. From the first step, that control returns to the login panel.

The registration part of the scene is built as a chain of panels hanging off the canvas: user, name, email and password, plus the parent-email panel, which is created under the password panel's transform. Forward movement is wired in two ways. The login panel gets a "Registrarse" button through Next, which hides the login panel and shows the user panel. The user panel's "Continuar" calls CheckUsername, with nextPanel set to the name panel. The name and email panels get "Continuar" buttons through Next, each hiding its own panel and showing the next one. The password panel's "Continuar" shows the parent panel over it. The parent panel has "Guardar" and "Sin correo".

None of those buttons ever shows an earlier panel. Inside Registration, the only thing that shows the login panel is nothing at all: the Register button hides it, and no registration control calls Show on menu.loginPanel again. The same holds between steps. Nothing on the name panel shows the user panel, nothing on the email panel shows the name panel, and so on.

This matters in practice. The error modal is described as answering "a refused login or registration" with the server's message. Its "Cerrar" button hides the window and its gel, and nothing more, so the student is left on the parent-email panel. If the server refused the save because of the user name or the e-mail, the panel that holds the offending field is hidden and unreachable. A student who opened registration by accident cannot return to logging in either.

What I want is a back control on every step, labelled "Volver" to match the Spanish labels already in use ("Continuar", "Borrar", "Guardar", "Cerrar"). Each one moves to the step before it. From the user panel, "before" is the login panel. From name, it is user. From email, it is name. From password, it is email. The parent panel needs different handling because it is a child of the password panel. Its back button only hides the parent panel itself, and the password panel, which was never hidden when "Continuar" showed the parent, becomes visible again underneath.

Next already does the right thing: it creates a button on a panel that hides that panel and shows another. Calling it with "Back" and "Volver" would work. However, repeating the name and label five times is noisy, and a call named Next that goes backwards reads wrongly. So I add a small Back helper that delegates to Next with those two strings. I also widen Next's summary, since "the next one" is no longer accurate for every use. The parent panel cannot use the helper, because it must hide itself without showing anything, so it gets a direct Ui.Button that calls PanelBase.Hide with 0f. That is the same call shape the file already uses for the Close button and for Next's first half.

An alternative would be one shared "go back to login" path, for example extending the error modal's Close to return to the login panel. That would throw away everything the student had typed and would not help the student who simply wants to fix the previous step. A per-step back keeps the entered values in their fields, because only visibility changes, and it covers both the mistaken-Register case and the refused-save case.

Order matters for where the back buttons are built. Outlines collects every Outline under a panel with GetComponentsInChildren at the moment it is called, and the result is stored as inputfieldsOutline. The continue buttons on name, email and the class-code panel are created after the Outlines call in each chain. I keep the same rule for the new buttons and create all of them after the panels' Set chains have run. If Ui.Button ever adds an Outline to a button, it then cannot leak into the outline arrays that the panels probably use to flag bad input.

Edge cases follow. The password panel's back hides the password panel, and with it its child, the parent panel. That is harmless, because the password panel's "Volver" is only meaningful while the parent panel is closed. The tapped pictures stay in the slots when the student leaves and returns. "Borrar" is still there to clear them, and I deliberately do not reset anything. On the user panel, going back shows the login panel exactly as it was, because Next only hides one panel and shows the other. The saved modal and the class-code panel are not registration steps, and they keep their current buttons.

Here are two examples. In the first, a student taps "Registrarse". Today the login panel is hidden, the user panel is shown, and its only button is "Continuar", which runs CheckUsername. After the change, the user panel also carries "Volver", and tapping it hides the user panel and shows the login panel again. In the second, a student reaches the parent-email panel, taps "Guardar", and the save is refused. Today "Cerrar" closes the error window and gel, leaving the parent panel with only "Guardar" and "Sin correo". After the change, "Volver" on the parent panel hides it, revealing the password panel. From there, "Volver" leads to email, then name, then user, where the user name can be corrected.

Nothing a caller relies on changes. Build keeps its signature, so the scene registration with Engine.RegisterScene still gets the same builder. Next keeps its signature and behaviour. Every existing button, label and wiring stays as it was. The class summary and the Registration summary are updated so they mention the way back.

A scene test should build the student menu, walk forward from login to the parent panel through the existing buttons, and then press each "Back" button in turn. It should assert that each press hides the current panel and shows the one listed above, and that the first ends on the login panel. For the parent panel, it should assert that the password panel is still shown after the parent is hidden.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The student's menu: login with the user name, the password and the class code, then the search for the session; or
-    /// registration (user name, name, e-mail, picture password, parent e-mail) and the modals that answer the save. Calls
-    /// made while the web API is down are queued (offline gaming).
+    /// registration (user name, name, e-mail, picture password, parent e-mail), each step with a way back to the one before,
+    /// and the modals that answer the save. Calls made while the web API is down are queued (offline gaming).
     /// </summary>
     public static class StudentMenuScene
     {
@@ -33,7 +33,10 @@
             Menus.Dialog(canvas);
         }
 
-        /// <summary>The registration panels, one after another from the login panel's Register button, and the two modals.</summary>
+        /// <summary>
+        /// The registration panels, one after another from the login panel's Register button, each with a Back button to the
+        /// panel before it (the login panel for the first), and the two modals.
+        /// </summary>
         static void Registration(Transform canvas, StudentMenu menu)
         {
             var user = RaceScene.Panel<RegistrationUserPanel>("User", canvas);
@@ -49,6 +52,11 @@
                 .Set("inputfieldsOutline", Outlines(name)).Set("continueButton", Next(name, "Continue", "Continuar", email));
             email.Set("emailInputField", Menus.Field("Email", email)).Set("inputfieldsOutline", Outlines(email))
                 .Set("continueButton", Next(email, "Continue", "Continuar", password));
+
+            // The way back, made after the outlines are gathered so that the buttons stay out of them.
+            Back(user, menu.loginPanel);
+            Back(name, user);
+            Back(email, name);
 
             // The picture keyboard: each key's image stands for its index, and four slots show the keys tapped.
             Type digit = typeof(RegistrationPasswordPanel).GetNestedType("Digit", System.Reflection.BindingFlags.NonPublic);
@@ -66,10 +74,13 @@
             password.Set("keyboard", keyboard).Set("passField", slots).Set("defaultSprite", Sprite.Create("Empty Slot"))
                 .Set("continueButton", Ui.Button("Continue", password.transform, "Continuar", parent, nameof(PanelBase.Show), 0f));
             menu.registrationPasswordPanel = password;
+            Back(password, email);
 
             parent.Set("parentEmailInputField", Menus.Field("Email", parent))
                 .Set("continueButton", Ui.Button("Save", parent.transform, "Guardar", parent, nameof(RegistrationParentEmailPanel.SaveStudent)));
             Ui.Button("No Email", parent.transform, "Sin correo", parent, nameof(RegistrationParentEmailPanel.NoEmail));
+            // The parent panel lies over the password panel, which stays shown: hiding it is the way back.
+            Ui.Button("Back", parent.transform, "Volver", parent, nameof(PanelBase.Hide), 0f);
 
             // Saved: the window offers to join the game, over the class code that the search looks for.
             var saved = Ui.Node("Saved Modal", canvas).AddComponent<SavedModal>();
@@ -89,10 +100,16 @@
             Ui.Button("Close", failed.panel.transform, "Cerrar", failed.panel, nameof(PanelAnimations.Hide), 0f).OnClick(errorGel, nameof(PanelBase.Hide), 0f);
         }
 
-        /// <summary>A button that hides its panel and shows the next one.</summary>
+        /// <summary>A button that hides its panel and shows another one, the next one or, for Back, the one before.</summary>
         static Button Next(PanelBase panel, string name, string label, PanelBase next)
         {
             return Ui.Button(name, panel.transform, label, panel, nameof(PanelBase.Hide), 0f).OnClick(next, nameof(PanelBase.Show), 0f);
+        }
+
+        /// <summary>A Back button that hides its panel and shows the previous one.</summary>
+        static Button Back(PanelBase panel, PanelBase previous)
+        {
+            return Next(panel, "Back", "Volver", previous);
         }
 
         static Outline[] Outlines(PanelBase panel)
